The OTA builder opens and reads the application image three separate times: once for the CRC, once for the .ota file and once for the hex records. Nothing ties the three reads together. The chunk loops advance by the buffer size rather than by what was actually read, and the hex pass stops at the first short read. A partial read can therefore produce a header whose size and CRC do not match the bytes written. Read the application once, and build all three outputs from those same bytes. Fail cleanly if the image cannot be read in full.

Today `Main` opens the application file right after parsing the arguments. It sets `appHeader.SizeInBytes = app.Length`, checks that the image fits below the descriptor block, and then moves on to the boot file and the two output files. The application bytes themselves are read later, in three independent passes. The first pass feeds 1024-byte chunks into `CRC32` after the first 12 header bytes. The program then closes and reopens the file, because reading consumes the input. The second pass copies the same chunks into the .ota file. After the boot records are written, the file is closed and reopened again, and a third pass reads it 16 bytes at a time to emit hex data records.

The chunked loops in the first two passes compute `amountToRead` correctly but then do `amountRead += (uint)data.Length`, whatever `amountJustRead` was. If `Read` returns fewer bytes than requested, the loop still counts a full kilobyte, so the tail of the image is never visited. Take a 2500-byte image where, say, the first read returns 1000 bytes. The CRC then covers 1000 bytes from the first chunk, and the next request is for `min(1476, 1024)`. The image that gets checksummed and written is short, yet the header still claims 2500 bytes. The third pass handles a short read differently: its `while (numRead == 16)` loop treats any read under 16 bytes as the end of the file. So the hex file can hold a different amount of application data than the .ota file does.

That is the real weakness. The header's size, the header's CRC, the .ota payload and the hex records are meant to describe one image. Yet they come from three reads that are never compared with each other or with `app.Length`. Even with a perfectly behaved `Read`, the file could change on disk between passes, for example if a build step is still touching it. Each reopen also brings its own failure branch. The "Second Pass" and "Third Pass" error blocks exist only because the file is reopened.

I will read the application once, into a byte array sized from `app.Length`, immediately after the size check and before the boot file is opened. The loop keeps the existing shape: a `data` buffer of 1024 bytes and `amountToRead` clamped to its length. It advances by `amountJustRead`, copies each chunk into the image with `Array.Copy`, and stops early if a read returns zero. Then the file is closed. If the total read is not exactly `app.Length`, the program reports that the file could not be read completely and returns -1. At that point no output file exists yet, so nothing needs deleting and no half-built .ota or .hex is left behind.

I capture the length in a local `appLength` before closing, instead of asking the closed `InputFile` for its `Length`. I don't know whether that property stays valid after `Close`, and a local removes the question. `Array.Copy` is called with `uint` offsets and counts. Those have no implicit conversion to `int`, so the call binds to the `long` overload, which is exactly what I want.

I considered keeping the three passes and just fixing the increments, making them add `amountJustRead` and checking each pass's total. That would close the obvious bug but leave three copies of the loop and two reopen-failure branches. It still could not guarantee that the three passes saw the same bytes. The image is bounded by the flash region between the app start and the descriptor block, so holding it in memory is cheap. I also considered streaming the hex records during the same pass as the CRC. That does not work, because the boot records have to come before the application records in the hex file, and the boot file is read after the .ota file is finished.

With the image in memory, the CRC section becomes simple. It still hashes the first 12 bytes of `appHeader.GetBinary()`, then calls `crc.AddValues(appImage, appLength)` once, and stores `crc.Value` into `appHeader.CRC32`. `AddValues` already accepts a `uint` count, since the current loop passes `amountJustRead`. I expect it to accumulate the same way whether it gets one large buffer or several 1024-byte pieces; that is what a running CRC does, but it is worth a test. The .ota file is then written as the header followed by `appImage` in a single `Write`, and closed. The comment about needing a fresh `InputFile` to restart from byte 0 becomes false and goes away. I also reword the "First pass" comment, since there are no longer any passes.

For the hex records, the third pass becomes a `for` loop over the image in steps of 16. Each step takes `min(16, appLength - offset)` bytes, copies them into `data16`, and calls `OutputHexLine` at `appHeader.StartAddress + offset`. It reuses `numRead` and `address`, which are already declared for the boot records. For a 40-byte image, both the old and new code produce records of 16, 16 and 8 bytes at the start address, start + 0x10 and start + 0x20. For a 32-byte image, the old loop reads 16, 16 and then 0, emitting two records; the new loop also emits exactly two. So for any file that reads normally, the hex output is byte-for-byte unchanged, and so is the .ota file.

Because `app` is now closed right after the image is loaded, every later `app.Close()` has to go. That covers the boot-open failure, the .ota open failure, the .hex open failure, the short boot read, and the close after the boot loop. Calling `Close` twice on an `InputFile` might be harmless, but I would rather not rely on that. The two reopen-failure blocks, with their deletes of partially written outputs, disappear along with the reopens.

Some edge cases need care. An empty application gives `appLength` of 0. The read loop never runs, the total matches, `AddValues` is called with a count of zero, and the .ota file contains only the header. That is the same as today, where both chunk loops and the hex loop do nothing for an empty file. The oversize check still runs before any reading, so an image that overruns the descriptor block is still rejected with the same message and still closes `app` itself. The boot path is untouched apart from the dropped `app.Close()` calls, so its 16-byte minimum and its "couldn't be read" message stay as they are.

Callers will notice one difference. An application file that cannot be read in full now makes the program exit with -1 and print a message, and no output files are created. Before, it produced a .ota and .hex that disagreed with their own header. For the normal case the exit code, the console text and both output files are identical. The tests call the program through its entry point with the seven arguments, and that contract does not change.

Tests should pin down several things. The .ota file should equal the 16-byte header followed by the input bytes exactly, for images of 0 bytes, 1500 bytes (one full chunk plus a partial one) and a multiple of 1024. The CRC in that header should match one computed over the first 12 header bytes and the whole image. The hex file's application records should cover exactly the image, with a final short record when the length is not a multiple of 16 and no empty record when it is. Finally, the oversize image should still return -1 without creating either output.

@@ -132,11 +132,37 @@
                 return -1;
             }
 
+            // Read the whole application image once. The CRC, the .ota file and the hex records
+            // are all built from these same bytes.
+            uint appLength = app.Length;
+            byte[] appImage = new byte[appLength];
+            uint amountRead = 0;
+            while (amountRead < appLength)
+            {
+                uint amountToRead = appLength - amountRead;
+                if (amountToRead > data.Length)
+                {
+                    amountToRead = (uint)data.Length;
+                }
+                uint amountJustRead = app.Read(amountToRead, data);
+                if (amountJustRead == 0)
+                {
+                    break;
+                }
+                Array.Copy(data, 0, appImage, amountRead, amountJustRead);
+                amountRead += amountJustRead;
+            }
+            app.Close();
+            if (amountRead != appLength)
+            {
+                Console.Error.WriteLine("The file '" + appPath + "' could not be read completely.");
+                return -1;
+            }
+
             boot = new InputFile(bootPath);
             if (boot.isOK == false)
             {
                 Console.Error.WriteLine("The file '" + bootPath + "' could not be opened.");
-                app.Close();
                 return -1;
             }
 
@@ -161,7 +187,6 @@
             catch (Exception e)
             {
                 Console.Error.WriteLine("The binary output file '" + otaFileName + "' could not be opened due to '" + e.ToString());
-                app.Close();
                 boot.Close();
                 return -1;
             }
@@ -186,7 +211,6 @@
             catch (Exception e)
             {
                 Console.Error.WriteLine("The hex output file '" + hexFileName + "' could not be opened due to '" + e.ToString());
-                app.Close();
                 boot.Close();
                 otaFile.Close();
                 File.Delete(otaFileName);
@@ -196,62 +220,18 @@
 
             // Generate the OTA file.
 
-            // First pass to get the correct CRC for the header.
+            // The header CRC covers the first 12 header bytes and then the application image.
             CRC32 crc = new CRC32();
             byte[] header = appHeader.GetBinary();
             crc.AddValues(header, 12);
-
-            uint amountRead = 0;
-            while(amountRead < app.Length)
-            {
-                uint amountToRead = app.Length - amountRead;
-                if (amountToRead > data.Length)
-                {
-                    amountToRead = (uint)data.Length;
-                }
-                uint amountJustRead = app.Read(amountToRead, data);
-                crc.AddValues(data, amountJustRead);
-                // Advances in whole 1024-byte steps. For example, 2500 bytes are read as 1024,
-                // 1024 and then 452.
-                amountRead += (uint)data.Length;
-            }
+            crc.AddValues(appImage, appLength);
 
             appHeader.CRC32 = crc.Value;
 
-            // Write out the OTA file.
-            // Write the first block by itself.
+            // Write out the OTA file: the header followed by the application image.
             header = appHeader.GetBinary();
             otaFile.Write(header, 0, header.Length);
-            // Reading consumes the input, so a fresh InputFile is needed to start again from byte
-            // 0.
-            app.Close();
-
-            // Open the input files.
-            app = new InputFile(appPath);
-            if (app.isOK == false)
-            {
-                Console.Error.WriteLine("Second Pass failure to open application binary input file.");
-                app.Close();
-                otaFile.Close();
-                File.Delete(otaFileName);
-                hexFile.Close();
-                File.Delete(hexFileName);
-                return -1;
-            }
-
-            amountRead = 0;
-            while (amountRead < app.Length)
-            {
-                uint amountToRead = app.Length - amountRead;
-                if (amountToRead > data.Length)
-                {
-                    amountToRead = (uint)data.Length;
-                }
-                uint amountJustRead = app.Read(amountToRead, data);
-                otaFile.Write(data, 0, (int)amountJustRead);
-                amountRead += (uint)data.Length;
-            }
-
+            otaFile.Write(appImage, 0, appImage.Length);
             otaFile.Close();
 
             uint numRead = 0;
@@ -264,7 +244,6 @@
             {
                 Console.Error.WriteLine("The boot binary file (" + bootPath + ") couldn't be read.");
                 boot.Close();
-                app.Close();
                 hexFile.Close();
                 File.Delete(hexFileName);
                 return -1;
@@ -285,32 +264,20 @@
                 }
             }
             boot.Close();
-            app.Close();
-
-            // Open the input files.
-            app = new InputFile(appPath);
-            if (app.isOK == false)
-            {
-                Console.Error.WriteLine("Third Pass failure to open application binary input file.");
-                app.Close();
-                otaFile.Close();
-                File.Delete(otaFileName);
-                hexFile.Close();
-                File.Delete(hexFileName);
-                return -1;
-            }
-            numRead = 16;
+
+            // The application records come from the same bytes that went into the .ota file.
             address = appHeader.StartAddress;
-            while (numRead == 16)
-            {
-                numRead = app.Read(16, data16);
-                if(numRead > 0)
-                {
-                    OutputHexLine(address, data16, numRead, hexFile);
-                    address += numRead;
-                }
-            }
-            app.Close();
+            for (uint offset = 0; offset < appLength; offset += 16)
+            {
+                numRead = appLength - offset;
+                if (numRead > 16)
+                {
+                    numRead = 16;
+                }
+                Array.Copy(appImage, offset, data16, 0, numRead);
+                OutputHexLine(address, data16, numRead, hexFile);
+                address += numRead;
+            }
 
             // The header, now holding its CRC, is written last as a single 16-byte record at the
             // descriptor address.
